A tabbed form with pending work refuses to close and gives no reason. The counter that blocks it is only a number, so neither the form nor the user can tell what is still running, and work that lowers the count twice silently releases the guard for someone else's work.

Let forms register pending work under a description and finish it by that description, with a repeated finish having no effect on other work. When a close is refused for pending work, the form should be able to learn which described work is outstanding. Code that adjusts the counter directly must keep working as it does now.

The close guard rests on one public integer, _ContadorCierre. Callers raise it before pending work and lower it afterwards, and the FormClosing handler looks only at whether it is above zero. If it is, the handler clears _PermiteCerrar, sets e.Cancel to true and does nothing more. The refusal is correct but mute: a user who closes the tab sees nothing happen, and the form has no hook from which to explain it.

The cause is that a bare count carries no identity. A value of 2 says that two things are pending, but not which two. It also cannot tell a legitimate decrement from a mistaken one. If work A and work B each raise the counter and A's cleanup runs twice, the counter goes from 2 to 0 and the next close passes this guard while B is still running. Nothing in the integer can reveal that.

I want the form to keep a list of descriptions beside the counter, with one method that registers work and one that finishes it. Registering adds the description and raises the counter by one. Finishing removes one matching description and lowers the counter only if something was removed, returning false otherwise. With A and B registered, finishing A twice leaves the counter at 1: the first call returns true, the second returns false, and B still holds the form open.

The tempting alternative is to replace the integer with the list altogether and derive the count from it. I reject that because _ContadorCierre is a public field, and its own comment invites callers to raise and lower it. FrmTiendas, FrmMiNegocio, frmPerfiles and FrmClonarPermisos all derive from this class, and some of them probably touch the counter directly. Turning it into a property would also break any code that passes it by reference. So the field stays, and it remains the only thing that decides whether this guard refuses a close.

For the explanation, I follow the pattern that OnPermisoCambiado already sets: a settable delegate property, checked for null before it is called. The handler invokes it after it has refused the close, passing the descriptions still registered. Showing a message box here would be shorter, but it would impose a dialog on every derived form, including those that are content with a silent refusal today. With no subscriber, a refused close behaves exactly as it does now.

Mixing the two styles needs a defined answer. Suppose one caller registers "Guardando bodega" and another raises the field by hand. The counter is 2 and the close is refused, as it would be today for a counter of 2, and the subscriber receives an array holding just "Guardando bodega". If only the hand-raised work exists, the array is empty. That is honest, since nobody described that work, and the subscriber can still read _ContadorCierre for the total. The comment on the new property should say so, or an empty array would look like a bug.

The opposite mix is a caller that sets the field to zero while descriptions remain. This guard then allows the close, because the counter decides. A later finish for one of those descriptions still removes it, but it must not push the counter to -1, since the next raise would only bring it back to 0 and leave that work unguarded. Hence the decrement happens only while the counter is positive. Equal descriptions are legitimate too: two registrations of the same text give two entries, and each needs its own finish.

The subscriber gets a copy of the list and not the list itself. It may well finish some work in response, and that would change the collection while it is being read. Finishing the last piece from inside the notification does not revive the close in progress, because e.Cancel is already true; the user has to close again. Neither the list nor the counter is synchronised, so work running on another thread has to return to the UI thread before finishing, and I state that in the method's comment.

Tests should pin down that a repeated finish returns false and leaves the counter alone, that the same description registered twice takes two finishes, and that a counter reset to zero never goes negative. On the closing side, they should check that a refusal passes the outstanding descriptions, that a hand-raised counter yields an empty array with the close still cancelled, that a zero counter triggers no notification, and that a refusal without a subscriber raises no exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PuntoVentas.Common.UI;
 
 namespace PuntoVentas.UI.Compartido
@@ -9,9 +11,11 @@
     {
         /// <summary>
         /// While this count is above zero the form refuses to close; callers raise and lower it
-        /// around pending work.
+        /// around pending work, or use RegistrarTrabajoPendiente and FinalizarTrabajoPendiente,
+        /// which also keep a description of it.
         /// </summary>
         public int _ContadorCierre;
+        private readonly List<string> _trabajosPendientes = new List<string>();
         private bool _permiteModificarInformacion;
 
         public bool PermiteModificarInformacion
@@ -32,6 +36,13 @@
 
         public EventoPermisoCambiado OnPermisoCambiado { get; set; }
 
+        /// <summary>
+        /// Called after a close is refused because of pending work, with the descriptions still
+        /// registered. Work counted only through _ContadorCierre has no description, so the array
+        /// can be empty.
+        /// </summary>
+        public Action<string[]> OnCierreRechazado { get; set; }
+
         public FormularioTabSeguridad()
         {
             InitializeComponent();
@@ -41,6 +52,36 @@
         {
             InitializeComponent();
             Seguridad = seguridad;
+        }
+
+        /// <summary>
+        /// Registers pending work under a description and raises _ContadorCierre by one. The same
+        /// description may be registered several times; each registration has to be finished.
+        /// Call it from the UI thread.
+        /// </summary>
+        public void RegistrarTrabajoPendiente(string descripcion)
+        {
+            _trabajosPendientes.Add(descripcion);
+            _ContadorCierre++;
+        }
+
+        /// <summary>
+        /// Finishes one piece of work registered under the description and lowers _ContadorCierre.
+        /// Returns false, leaving the counter alone, when nothing is registered under it.
+        /// Call it from the UI thread.
+        /// </summary>
+        public bool FinalizarTrabajoPendiente(string descripcion)
+        {
+            if (!_trabajosPendientes.Remove(descripcion))
+            {
+                return false;
+            }
+            // The counter is public and may have been reset directly; never take it below zero.
+            if (_ContadorCierre > 0)
+            {
+                _ContadorCierre--;
+            }
+            return true;
         }
 
         private void InitializeComponent()
@@ -61,6 +102,7 @@
         /// Blocks any close, including one started from the tab, while the counter is positive;
         /// _PermiteCerrar is cleared so the base form also treats the close as refused. With the
         /// counter at zero, a close refused by an earlier handler (unsaved changes) stays refused.
+        /// OnCierreRechazado is called only when the counter is what blocks the close here.
         /// </summary>
         private void FormularioTabSeguridad_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
@@ -68,6 +110,11 @@
             {
                 _PermiteCerrar = false;
                 e.Cancel = true;
+                if (OnCierreRechazado != null)
+                {
+                    // A copy, because the subscriber may finish work while it is being told.
+                    OnCierreRechazado(_trabajosPendientes.ToArray());
+                }
             }
         }
     }
